The mini-game tests prove that EASY keeps gold even when Majong is finished late, but never that NORMAL takes it away. If every late finish saved gold on NORMAL too, the Majong tests would still pass. Please cover what a NORMAL player's profile holds after a gold, a silver and a bronze Majong finish, and what happens to the saved medal when the same player later does better or worse. The Bang check that a worse finish keeps the saved silver only rules out a bronze, so a silver wiped to nothing slips through; close that too.

The Majong test that waits past the gold time ends with a finish at 1:05 and expects level4_medalEASY to be saved as 3. Its own comment gives the reason: EASY keeps every medal. That is half of a rule. The other half, that a late finish on NORMAL costs the medal, is what gives the clock its meaning, and the saved result of a late NORMAL Majong game is what I want to pin down.

The gap matters because the EASY assertion cannot tell a correct game from one that ignores its clock. If the code that saves the medal always wrote 3, a finish at 1:05 would still print level4_medalEASY with value 3 and the test would stay green. Whatever checks the timer component alone probably doesn't help here, since the fault would sit between the timer and the profile. Only a full run with a NORMAL home, read back from the printed profile, covers that path.

The Bang test has a related weakness. After a run that ends with Count text "0", it asserts that the output does not contain level6_medalNORMAL with value 1. The comment above it says the worse finish must not replace the saved silver with a lower value, yet 0 is also lower. An output that prints the key with value 0 passes today, and a score of 0 makes 0 a quite likely wrong value.

Both needs come down to reading the number saved under a key, instead of searching for one exact line. So I add a small helper, SavedMedals, which takes the output and a key and returns every value printed for that key, in order. It cuts the output at the start of the item element and reads up to the closing quote. I considered a regular expression, but it needs another import and brings in type names such as Match beside several game namespaces, for a format that plain splitting handles.

It returns a list because I can't be sure how often the host prints the profile during one run. If it prints once, the list has one entry. If it prints after each save, the last entry is what the player is left with, and that is the one a test should compare. When the key is missing the list is empty, and calling Last on it throws, so a run that saved nothing fails the test and never passes quietly.

For the NORMAL games I want one way to play a whole board with a chosen delay, so MajongGame clicks play, waits, and then runs the MajongSolve script that the other Majong tests already use. It also asserts that the last dump carries the Stone Hills title, so a board that was not cleared is reported as such, not as a puzzling medal error. The run that reopens the level shows 0:04 when there is no extra wait, so a wait of 61 finishes at about 65 seconds, which agrees with the 1:05 in the EASY test.

That gives the three cases. A wait of 1 ends near 5 seconds and should save 3, a wait of 61 ends near 65 and should save 2, and a wait of 81 ends near 85 and should save 1. Each lands about five seconds past the start of its band, so a small shift in how long the solving takes does not move a case into its neighbour. I leave out a finish after 100 seconds, because whether the game then writes a zero or writes no key at all still has to be checked, and I don't want to fix a guess in a test.

A second test keeps one home through three games. The 61 second wait leaves silver, the quick game has to raise it to 3, and the 81 second wait must not pull it down again. The last step uses Assert.All on whatever the run prints, because a run that improves nothing may well not print the profile, and an absent key is no proof of a lost medal. Majong probably shares its keep-the-better rule with Bang; if it doesn't, this test is the right place to find out.

The same form serves Bang. With an output that prints level6_medalNORMAL as 0, the present DoesNotContain passes, while the new check gets a list holding 0, compares it with 2 and fails. With a printed 2 both pass, and with a printed 1 both fail. I keep the existing assertion, since it is correct as far as it goes, and put the stricter one after it.

In the EASY test I also compare the last printed value with 3. The Contains there is satisfied by any matching line, even one followed by a lower value, so the extra check states that gold is what remains. The header comment lists the rules the file covers, so it gains the saved medals. Nothing in the game changes, and the only cost is six more host runs for Majong games, plus the ones that create the NORMAL homes.

@@ -1,5 +1,6 @@
 // Jobs of the mini-game levels (level_4 Majong, level_5 Shard, level_6 Bang) and the rules they rest on:
-// when a Majong tile is free, the medal each timer gives, StarScore's silver and gold thresholds.
+// when a Majong tile is free, the medal each timer gives, the medal a profile is left with on EASY and
+// on NORMAL, StarScore's silver and gold thresholds.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
             string home = Play.NewHome();
             Play.Run("wait 0.5\ntype Canvas/CreatePanel/NameInput Ann\nclick Canvas/CreatePanel/Ok\nclick Canvas/Profiles/Modes/Normal\nquit", "MainMenuScene", home);
             return home;
+        }
+
+        /// <summary>
+        /// Every value the output prints for one saved medal key, in printed order, so the last one is
+        /// what the profile is left with. The list is empty when the key is not printed.
+        /// </summary>
+        static List<int> SavedMedals(string output, string key) {
+            string start = "<item key=\"" + key + "\" value=\"";
+            // Each piece after the first begins with the value and its closing quote.
+            return output.Split(new[] { start }, StringSplitOptions.None).Skip(1)
+                .Select(rest => int.Parse(rest.Substring(0, rest.IndexOf('"')))).ToList();
         }
 
         /// <summary>Clears level_4's board: Z+W, then X+Y (a pair after the shuffle), A+D and B+C, showing the board
@@ -72,6 +84,8 @@
             // The wait went past the 60 s gold time, yet gold (3) is saved, because EASY keeps
             // every medal.
             Assert.Contains("<item key=\"level4_medalEASY\" value=\"3\" />", output);
+            // Gold is also the last value printed, so no later save lowers it.
+            Assert.Equal(3, SavedMedals(output, "level4_medalEASY").Last());
         }
 
         /// <summary>
@@ -90,6 +104,37 @@
             // The session lasts far more than 4 s, so "0:04" shows the clock started again for the
             // second run.
             Assert.Contains("title text=\"Stone Hills\"\n  time text=\"Time: 0:04\"", Play.Shows(output).Last());
+        }
+
+        /// <summary>
+        /// One Majong game in a host process of its own: play is clicked, the given seconds pass, and
+        /// the board is cleared, which takes about 4 s more.
+        /// </summary>
+        static string MajongGame(int wait, string home) {
+            string output = Play.Run("click Majong/start_panel/play\nwait " + wait + MajongSolve, "level_4", home);
+            // Without the result panel the level is not finished, and its medal would mean nothing.
+            Assert.Contains("title text=\"Stone Hills\"", Play.Shows(output).Last());
+            return output;
+        }
+
+        // The clock gives gold below 60 s, silver below 80 s and bronze below 100 s.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(61, 2)]
+        [InlineData(81, 1)]
+        public void Majong_OnNormal_SavesTheMedalTheClockHasLeft(int wait, int medal) {
+            string output = MajongGame(wait, NormalHome());
+            Assert.Equal(medal, SavedMedals(output, "level4_medalNORMAL").Last());
+        }
+
+        [Fact]
+        public void Majong_OnNormal_AFasterGameRaisesTheSavedMedal_ASlowerOneLeavesIt() {
+            const string key = "level4_medalNORMAL";
+            string home = NormalHome();
+            Assert.Equal(2, SavedMedals(MajongGame(61, home), key).Last());
+            Assert.Equal(3, SavedMedals(MajongGame(1, home), key).Last());
+            // A bronze finish improves nothing, so the key may not be printed; if it is, it is still gold.
+            Assert.All(SavedMedals(MajongGame(81, home), key), medal => Assert.Equal(3, medal));
         }
 
         /// <summary>
@@ -181,6 +226,8 @@
             Assert.Contains("Count text=\"0\"", worse);
             // The worse finish must not replace the saved silver (2) with a lower value.
             Assert.DoesNotContain("level6_medalNORMAL\" value=\"1\"", worse);
+            // Nor may it leave no medal (0): whatever this run prints for the key is still silver.
+            Assert.All(SavedMedals(worse, "level6_medalNORMAL"), medal => Assert.Equal(2, medal));
         }
 
         [Fact]
